The handler takes a roundabout path to look after its settings store. The store does not exist until the constructor calls a separate dispatched method, so the field looks as if it could be null and the read path checks for a null that never occurs. The rule that picks the key for a settings object is also spelled out in full wherever one is stored. Make the store plainly always present and state the key rule once. Lookups, keys and replacement order must stay the same. Creating the handler need no longer go through the dispatcher.

The store, `_productSystemEnvs`, is declared without a value. The public constructor does nothing but call `Init`, and `Init` does nothing but assign an empty dictionary. That is two steps for something that belongs in the declaration. Someone looking at the field has to follow the constructor into another method to learn that it is always set. If nullable analysis is on, which is probably so, the compiler cannot follow that path either and probably warns about an unset field.

The same doubt shows up in `GetSysEnv`, which asks `IsNullOrEmpty` before calling `CalcEnvSettings`. The null half of that question has no case behind it: once the constructor has returned, the dictionary exists. Only the empty half means anything, because it is what triggers the first calculation. With a `readonly` field that has an initializer, I can ask for `Count == 0` and the condition says exactly what it is for.

The third awkward spot is the key. Both the standard settings and each creator's result are stored through `GetType().GetInterfaces()[0]` inside an indexer assignment. It is a dense expression, and the two copies have to agree, since the comment beside the first one says this interface is the type callers pass to `GetSysEnv`. If one copy were changed without the other, some settings would land under a key nobody asks for. I want one small method, `StoreSystemEnv`, that holds the rule, with both places calling it.

I considered keying the standard settings by `typeof(IGTStandardSystemEnvs)`, which would read better still. However, that equals today's key only if that interface comes first on the runtime type, and I would have to check the concrete class to be sure. Keeping the existing expression, moved into one method, carries no such risk. I also considered keeping the constructor and assigning the dictionary there, but then it would exist only to do what an initializer does, and the field's declaration would still leave the question open.

Two examples show that the results hold. For a fresh handler the dictionary has zero entries: `IsNullOrEmpty` should be true for it today, and `Count == 0` is true afterwards, so `CalcEnvSettings` runs in both cases. With one entry both conditions are false and no recalculation starts. For the key, take a result whose runtime type lists some interface `IFoo` first and `IBar` second. Today it is stored under `IFoo`; `StoreSystemEnv` computes the same first element and stores it under `IFoo` too. If a second creator yields another object with `IFoo` first, the indexer assignment still overwrites the earlier one, as the comment there promises.

One difference is real. `Init` carries `[Dispatched]`, so constructing the handler from a background thread currently hands that assignment to the dispatcher thread. With the initializer, the empty dictionary is created on whichever thread runs the constructor. That is safe, because no other code can hold the instance yet, and it spares construction a needless dependency on the dispatcher. `GetSysEnv` keeps its dispatching, and I put the attribute on `StoreSystemEnv` as well, so the method writing to the store follows the same threading rule as `Init` did.

Callers should need no changes. The handler is registered with `AddSingleton<GTSystemEnvHandler>()`, and a class without a declared constructor still gets a public parameterless one, so the container can create it as before. `GTProjectLifeCycleManager` calls `Reset()` on its instance, and that signature is untouched. The `readonly` modifier forbids only assigning a new dictionary; clearing and filling the existing one remain allowed. For creator results, the call to `StoreSystemEnv` sits where the assignment was, after `StandardSystemEnvs` is set and still ahead of the same `catch`, so a failure while storing ends up in the same handler.

A test should pin down the key rule above all: after a calculation, asking for the first interface of a creator's settings type returns that very object, and when two creators share a first interface the later one wins. A second test should construct the handler on a thread other than the dispatcher's and check that this completes without the dispatcher processing anything. A third should confirm that two lookups in a row on a new handler cause a single calculation.

@@ -36,20 +36,9 @@
         /// Keyed by the first interface of each settings object's runtime type; CalcEnvSettings
         /// clears and refills it.
         /// </summary>
-        Dictionary<Type, IGTSystemEnvs> _productSystemEnvs;
+        readonly Dictionary<Type, IGTSystemEnvs> _productSystemEnvs = new();
 
         #endregion Properties and Fields
-
-        #region Constructors
-
-        /// <summary>
-        /// Creates the system env handler.
-        /// </summary>
-        public GTSystemEnvHandler()
-        {
-            Init();
-        }
-        #endregion Constructors
 
         #region Methods
 
@@ -62,7 +51,7 @@
         {
             // The standard settings are always stored after a successful calculation, so this
             // recalculation runs only once until Reset.
-            if (_productSystemEnvs.IsNullOrEmpty())
+            if (_productSystemEnvs.Count == 0)
                 CalcEnvSettings();
 
             // When no entry exists for T, sysEnv stays null and null is returned.
@@ -98,7 +87,7 @@
             // Support is shown when DisableSupport is No or Inherit; Yes hides it.
             GTMessenger.Send(new GTShowSupport(ss == GTYesNo.No || ss == GTYesNo.Inherit));
             // Registered under its first interface, which is the type callers pass to GetSysEnv.
-            _productSystemEnvs[stdEnvSettings.GetType().GetInterfaces()[0]] = stdEnvSettings;
+            StoreSystemEnv(stdEnvSettings);
 
             foreach (var item in GTClassUtil.GetInstancesForType<IGTCreatesSystemEnvs>(typeof(IGTCreatesSystemEnvs)).Where(x => x != null))
             {
@@ -114,7 +103,7 @@
                     (res as IGTHasStandardSystemEnvs).StandardSystemEnvs = stdEnvSettings;
                     // If two creators yield the same first interface, the later one replaces the
                     // earlier entry.
-                    _productSystemEnvs[res.GetType().GetInterfaces()[0]] = res;
+                    StoreSystemEnv(res);
                 }
                 catch (Exception)
                 {
@@ -128,12 +117,15 @@
         }
         //---------------------------------------------------------------------
         /// <summary>
-        /// Creates the settings store.
+        /// Stores a settings object under the first interface of its runtime type, replacing any
+        /// entry already stored under that interface.
         /// </summary>
+        /// <param name="sysEnv">The settings object to store</param>
         [Dispatched]
-        void Init()
+        void StoreSystemEnv(IGTSystemEnvs sysEnv)
         {
-            _productSystemEnvs = new();
+            Type settingsInterface = sysEnv.GetType().GetInterfaces()[0];
+            _productSystemEnvs[settingsInterface] = sysEnv;
         }
         //---------------------------------------------------------------------
         /// <summary>
